The noise reduction tapers that apply below Tk are hard to retune safely. For one channel in one listening environment, the attenuation limit and the slope sit in separate cases, every name is spelled out again for MNR and BNR, and the telecoil and music variants repeat the whole pattern. It is easy to change one half of a pair and miss the other. I want each channel and environment to have its limit and slope stated together, once, for both MNR and BNR. Every adjustment name must keep returning exactly the values it returns today.

The below-Tk part of GetAdjustmentTaper is a run of twenty-four case labels leading to nine return statements. The labels are a full product: MNR or BNR, MaxAttn or Slope, Ch0 or Ch1, and three environments, namely plain, telecoil and music. The switch flattens that product into a list of strings, so the structure exists only in the reader's head. I want the code to show the structure, because these are tuning values and someone will want to adjust them again.

The real unit of tuning is a pair. Plain Ch0 ends at -1.5 for the attenuation limit and 0.29688 for the slope, and plain Ch1 ends at -3.01 and 0.60156. Telecoil Ch1 uses the same pair as plain Ch0, while telecoil Ch0 and both music channels are zero throughout. The limit and the slope move together in every variant, which suggests they are meant to be chosen together, yet nothing in the present layout ties one to the other.

The consequence is easy to picture. Somebody who makes telecoil Ch1 stronger has to change the return under the MaxAttn labels and then find the Slope return two cases further down. If they change only the first, everything compiles and the instrument gets a limit and a slope that do not belong together. Music is awkward in another way: eight names share one return, so giving a single music channel its own values means first breaking that group apart.

A mistyped or forgotten label is just as quiet. A name that matches no case goes to base.GetAdjustmentTaper, so the caller probably gets whatever the inherited lookup holds for that name, or its way of handling an unknown one. Deriving the names from a short variant text, with the long prefixes written once each, leaves fewer strings to get wrong. It does not remove the risk, but it reduces twenty-four spellings to four prefixes and six variants.

So I describe these tapers as a table, belowTkSettings, with six rows: Ch0, Ch1, Ch0_telecoil, Ch1_telecoil, Ch0_music and Ch1_music. Each row carries the variant, the attenuation limit and the slope. The first taper position is zero in all twenty-four present results, so it does not need a column; the row type supplies it. A reader can then compare plain, telecoil and music at a glance, and a retune touches a single line.

I considered keeping the switch and only reordering it so that limit and slope stand next to each other. That would help reading a little, but all the labels would remain and the pairing would still be a convention. I also considered separate rows for MNR and BNR. Today each MNR name shares its return with the BNR name in this block, so separate rows would only duplicate numbers and open a new way for them to drift apart. One row serving both keeps the present relationship.

A dictionary keyed by full name would be the other obvious shape. It brings a trap, though: looking up a null key throws, whereas the comment on GetAdjustmentTaper promises that a null name matches no case and goes to the base lookup. I would need a guard just to preserve that. A short array of rows, each asked whether a name is its own, handles null naturally, since Contains on an array of non-null strings simply answers false.

Each row builds its four full names in its constructor, so a lookup compares existing strings and does not concatenate anything. Contains uses the default string equality, which is ordinal and case-sensitive on the whole name, just like the switch. That matters here because Ch0 is a leading part of Ch0_telecoil and Ch0_music. Any prefix test would hand telecoil requests the plain values; whole-name comparison cannot.

The table is consulted in the default branch, after the explicit cases and before the base call. No explicit case keeps a below-Tk name, so the order between the cases and the table has no effect on results. The order between the table and the base does matter: if the base were asked first, this class would stop overriding these entries. When no row recognises the name, the final return still passes it on unchanged.

Two inputs show the equivalence. For BNR_AHL_MaxAttnBelowTk_Ch1_telecoil the present case returns a Taper over 0 and -1.5; in the new form the fourth row finds the name among its attenuation names and yields 0 and -1.5. For MNR_AHL_SlopeBelowTk_Ch1 the present case gives 0 and 0.60156; the second row finds it among its slope names and yields the same two numbers. A null name matches neither the cases nor any row, so it reaches the base in both forms.

The header says that fresh value arrays are built on each call, and I want that to stay true. A row therefore stores plain doubles, not a ready array or a shared Taper, and GetValues creates a new two-entry array whenever it matches. Sharing one instance from a static table would be tempting, but a caller that altered its taper could then affect every later lookup. The static part holds only read-only rows with private fields.

Callers should notice nothing. The Queen and Quail lookups derive from this class and fall back to base.GetAdjustmentTaper from their own overrides, while Panda and Quokka derive from it too. All of them go through the same public method with the same signature, and the row type and the table are private. The row type reports a miss as a null array, not a null Taper, so I do not have to assume anything about how Taper is declared.

There is one small loss. The compiler rejects a repeated case label, but it will not reject two table rows with the same variant; the first would win silently. With six rows under each other I accept that. The header and the summary on GetAdjustmentTaper also need a word about the table, because both describe matching purely in terms of cases. Contains comes from LINQ, so the file needs System.Linq imported, which I should confirm when building.

A test should pin all twenty-four names against their two values, written out literally so that it does not repeat the table's own derivation. It should also check that two calls for the same name give distinct Taper objects, and that a near miss, such as a lower-case ch0 or an unknown variant after Ch0, gives the same result as the inherited lookup. LTASSOffsets and NR_TVCC_MinAttn, which sit on either side of the block, are worth including to show that the neighbouring cases still answer.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-adjustment value tapers and display labels for the Pig instrument by overriding the
  * NightHawk low-end taper lookup. Each override matches the adjustment name exactly against
- * hard-coded cases and passes every unmatched name to the base class, so this class only replaces
+ * hard-coded cases, or against the rows of belowTkSettings for the noise reduction tapers below
+ * Tk, and passes every unmatched name to the base class, so this class only replaces
  * or adds entries. GetAdjustmentTaper and GetAdjustmentIndexedValueTaper build fresh value arrays
  * on each call. Both FillPerformanceStringList overloads size their label arrays from a Taper's
  * Count, so a caller fetches the taper first and passes it in. The two-argument overload reads
@@ -17,6 +18,24 @@
 {
     public class PigLowEndTaperLookup : NightHawkLowEndTaperLookup
     {
+        #region Fields
+
+        /// <summary>
+        /// Noise reduction below Tk, one row for each channel and listening environment. The
+        /// attenuation limit and the slope of a row belong together and serve both MNR and BNR.
+        /// </summary>
+        private static readonly BelowTkSetting[] belowTkSettings =
+        {
+            new BelowTkSetting("Ch0", -1.5, 0.29688),
+            new BelowTkSetting("Ch1", -3.01, 0.60156),
+            new BelowTkSetting("Ch0_telecoil", 0, 0),
+            new BelowTkSetting("Ch1_telecoil", -1.5, 0.29688),
+            new BelowTkSetting("Ch0_music", 0, 0),
+            new BelowTkSetting("Ch1_music", 0, 0)
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Overrides
@@ -24,7 +43,8 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive on the whole name, and a null name matches no
         /// case and goes to the base lookup. MNR and BNR variants share one case wherever their
-        /// values are equal, so editing one of those returns changes both names.
+        /// values are equal, so editing one of those returns changes both names. A name that matches
+        /// no case is looked up in belowTkSettings before the base lookup is asked.
         /// </summary>
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
@@ -48,46 +68,8 @@
                 // Both positions are zero, so this taper yields the same value at either end.
                 case"LTASSOffsets":
                     return new Taper(new double[] {0, 0});
-                case "MNR_AHL_MaxAttnBelowTk_Ch0":
-                case "BNR_AHL_MaxAttnBelowTk_Ch0":
-                    return new Taper(new double[] { 0, -1.5 });
-                case "MNR_AHL_MaxAttnBelowTk_Ch1":
-                case"BNR_AHL_MaxAttnBelowTk_Ch1":
-                    return new Taper(new double[] { 0, -3.01 });
-                case "MNR_AHL_SlopeBelowTk_Ch0":
-                case "BNR_AHL_SlopeBelowTk_Ch0":
-                    return new Taper(new double[] {0, 0.29688});
-                case "MNR_AHL_SlopeBelowTk_Ch1":
-                case "BNR_AHL_SlopeBelowTk_Ch1":
-                    return new Taper(new double[] {0, 0.60156});
-
-                // Telecoil variants carry their own values rather than reusing the plain channel
-                // cases; for example, Ch1 telecoil max attenuation below Tk is -1.5 here, while
-                // plain Ch1 is -3.01.
-                case "MNR_AHL_MaxAttnBelowTk_Ch0_telecoil":
-                case"BNR_AHL_MaxAttnBelowTk_Ch0_telecoil":
-                    return new Taper(new double[] { 0, 0 });
-                case "MNR_AHL_MaxAttnBelowTk_Ch1_telecoil":
-                case "BNR_AHL_MaxAttnBelowTk_Ch1_telecoil":
-                    return new Taper(new double[] { 0, -1.5 });
-                case "MNR_AHL_SlopeBelowTk_Ch0_telecoil":
-                case "BNR_AHL_SlopeBelowTk_Ch0_telecoil":
-                    return new Taper(new double[] { 0, 0 });
-                case "MNR_AHL_SlopeBelowTk_Ch1_telecoil":
-                case "BNR_AHL_SlopeBelowTk_Ch1_telecoil":
-                    return new Taper(new double[] { 0, 0.29688 });
-
-                // All eight music variants share one case, so every one of them gets zero at both
-                // positions.
-                case "MNR_AHL_MaxAttnBelowTk_Ch0_music":
-                case "BNR_AHL_MaxAttnBelowTk_Ch0_music":
-                case "MNR_AHL_MaxAttnBelowTk_Ch1_music":
-                case "BNR_AHL_MaxAttnBelowTk_Ch1_music":
-                case "MNR_AHL_SlopeBelowTk_Ch0_music":
-                case "BNR_AHL_SlopeBelowTk_Ch0_music":
-                case "MNR_AHL_SlopeBelowTk_Ch1_music":
-                case "BNR_AHL_SlopeBelowTk_Ch1_music":
-                    return new Taper(new double[] { 0, 0 });
+                // The MaxAttnBelowTk and SlopeBelowTk names, with their telecoil and music
+                // variants, have no case here; the default branch finds them in belowTkSettings.
 
                 case "NR_TVCC_MinAttn":
                    return new Taper(new double[] { -3, -3 });
@@ -113,6 +95,14 @@
                     return new Taper(new double[] {0,15});
 
                 default:
+                    foreach (BelowTkSetting setting in belowTkSettings)
+                    {
+                        double[] belowTkValues = setting.GetValues(adjustmentName);
+                        if (belowTkValues != null)
+                        {
+                            return new Taper(belowTkValues);
+                        }
+                    }
                     return base.GetAdjustmentTaper(adjustmentName);
             }
 
@@ -259,5 +249,44 @@
         #endregion Overrides
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Attenuation limit and slope below Tk for one channel in one listening environment.
+        /// </summary>
+        private sealed class BelowTkSetting
+        {
+            private readonly string[] maxAttnNames;
+            private readonly string[] slopeNames;
+            private readonly double maxAttn;
+            private readonly double slope;
+
+            public BelowTkSetting(string variant, double maxAttn, double slope)
+            {
+                maxAttnNames = new string[] { "MNR_AHL_MaxAttnBelowTk_" + variant, "BNR_AHL_MaxAttnBelowTk_" + variant };
+                slopeNames = new string[] { "MNR_AHL_SlopeBelowTk_" + variant, "BNR_AHL_SlopeBelowTk_" + variant };
+                this.maxAttn = maxAttn;
+                this.slope = slope;
+            }
+
+            /// <summary>
+            /// Returns a new two-entry array for a name of this row, or null for any other name.
+            /// </summary>
+            public double[] GetValues(string adjustmentName)
+            {
+                if (maxAttnNames.Contains(adjustmentName))
+                {
+                    return new double[] { 0, maxAttn };
+                }
+                if (slopeNames.Contains(adjustmentName))
+                {
+                    return new double[] { 0, slope };
+                }
+                return null;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
